The comet run round stops working when one of the scene objects it looks up by name is missing or inactive, or lacks the component it needs. This covers the big warning line, the pot text, a comet and the round's root object. Today the lookup fails with a bare null reference error that does not say what was absent, and whatever should follow is lost, including closing the round after a win or a loss.

The round should carry on without the missing part, still reach its closure step, and log one readable error naming the part, without repeating it every physics step.

The round leans on objects found by name at the moment they are needed: megaline_text_0 for the big red line, comet_text for the pot, anticomet_0 to anticomet_7 for the launches, and MEGALINIA_EVENT_COMETRUN_GAME for closure. Each of these lookups is chained straight into GetComponent or transform and then into a member. GameObject.Find returns null for an object that is absent or inactive, so the chain ends in a NullReferenceException that says nothing about which name failed.

The poor message is only half of the trouble. The other half is what sits after the failing statement. In delayed_end3 the balance is written, SLOTS.refresh_money runs and comet_button is switched off, and only then is megaline_text_0 touched. The scheduling of closure comes last. If the line object is gone, the player is paid but the round never closes, because of a purely decorative text.

With numbers: a stored balance of 2000 and a pot of 5000 give 7000 in PlayerPrefs, then the first megaline_text_0 statement throws and Invoke("closure", 0.5f) is never reached. With the new lines the balance is the same 7000, the log gets one error reading "COMETRUN: FX_CONTINUITY on megaline_text_0 not found" followed by the likely causes, and closure is scheduled 0.5 s later as intended.

The losing side has the same shape. The launch sets active to false, disables comet_button and then colours comet_text red, all before the three TOO LATE calls that the next comment announces. If comet_text is missing, the exception arrives after the round is frozen and before any ending is arranged, so the player is left in a dead round. The colour is the least important step there and must not be able to block the rest.

In delayed_end there are two such spots ahead of the closure scheduling: the megaline block at the top and the SpriteRenderer lookup that hides the comet. Both need to tolerate absence, otherwise fixing the first only moves the failure a few lines down. I leave the Instantiate call between them alone, since it uses a link rather than a scene lookup by name and is a different question.

The per-step code is affected too, though less badly. At a band boundary such as timer 420, a missing megaline_text_0 throws before the pot is redrawn, so the text misses that step. A missing comet_text throws on each active step, which fills the console with identical traces. Any reporting I add must therefore not log on every pass, or I swap one flood for another.

I want one private lookup that returns the requested component or null, and logs the reason when it is null. It takes the object name and, for the warning line, the name of a child, because the text lives on txt under megaline_text_0. For the child I keep using Transform.Find on the parent, as the present lines do, so an inactive child is still found exactly as before. The message gives the component type and the object path, and says that the object may be missing, inactive or without the component, since the code treats those cases alike.

To report each part once, the manager keeps a set of the descriptions it has already logged. The key includes the component type, so a comet without FX_CONTINUITY and one without SpriteRenderer are told apart. The set belongs to the instance, which means that a freshly created round reports again. That seems right to me: a new round with the same fault deserves its own line in the log.

The warning line is written in seven places with the same five statements and only the text differing. Guarding each copy separately would be long and easy to get wrong, so they go through one method that takes the text. It restarts FX_CONTINUITY by setting enabled, timer and state in the same order as now, then sets the text and the red colour. All seven texts stay character for character, including the line break in the final one.

I considered checking everything once in Awake and refusing to start the round. That would not cover an object that disappears or is deactivated later, and it would deny a payout because of a missing decoration. I also considered a try/catch around the endings. It would hide unrelated faults, and it would still abandon everything between the failing statement and the catch. Checking each lookup keeps the damage to the one step that needs the part.

For spawn_anticomet I return early when the comet has no usable FX_CONTINUITY. The index has already advanced by then, so the next launch moves on: if anticomet_3 is missing, the launch with planet_num 3 is skipped and the following one uses anticomet_4. Today that launch throws at its first lookup, before the 3% roll described just below, so the odds do not change. A loss without a comet on screen would be confusing, so I prefer no roll to an invisible one. The consequence is that a scene with all eight comets missing cannot be lost, but the log now says so eight times over.

Closure itself gets the same treatment. If the root object cannot be found there is nothing to run the colour change on, so the method can only report it. That does not rescue the visual ending, but it names the cause instead of leaving a trace from an invoked method. delayed_end schedules closure three times, and the set keeps that to a single error.

Callers keep what they have. Button calls delayed_end3 on the manager it finds, and the public methods keep their names and signatures; closure must in any case stay a method of that name, because it is invoked by string. The one difference a caller could notice is that a missing warning line no longer throws out of delayed_end3 into the button code. When every object is present, the same members receive the same values in the same order and nothing is logged.

A test should build the scene with one part left out at a time. Without megaline_text_0, calling delayed_end3 should pay the pot once, log one error and still enable the colour change after the delay. Without comet_text, several steps should log exactly one error while the pot keeps growing. Without one comet, its launch should be skipped and the next one should work. A complete scene should produce no errors and show each band text at 1080, 840, 600, 420 and 180.

@@ -7,6 +7,7 @@
  * closure, which starts the game's sprite colour change, and active gates all per-step work.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ML_COMETRUN_MANAGER : MonoBehaviour
@@ -102,47 +103,31 @@
             // state zeroed) and shows a red warning line.
             if (timer == 180)
             {
-                GameObject.Find("megaline_text_0").GetComponent<FX_CONTINUITY>().enabled = true;
-                GameObject.Find("megaline_text_0").GetComponent<FX_CONTINUITY>().timer = 0;
-                GameObject.Find("megaline_text_0").GetComponent<FX_CONTINUITY>().state = 0;
-                GameObject.Find("megaline_text_0").transform.Find("txt").GetComponent<TextMesh>().text = "NO MORE.. !";
-                GameObject.Find("megaline_text_0").transform.Find("txt").GetComponent<TextMesh>().color = Color.red;
+                show_megaline("NO MORE.. !");
             }
             else if (timer == 420)
             {
-                GameObject.Find("megaline_text_0").GetComponent<FX_CONTINUITY>().enabled = true;
-                GameObject.Find("megaline_text_0").GetComponent<FX_CONTINUITY>().timer = 0;
-                GameObject.Find("megaline_text_0").GetComponent<FX_CONTINUITY>().state = 0;
-                GameObject.Find("megaline_text_0").transform.Find("txt").GetComponent<TextMesh>().text = "POWER.. !";
-                GameObject.Find("megaline_text_0").transform.Find("txt").GetComponent<TextMesh>().color = Color.red;
+                show_megaline("POWER.. !");
             }
             else if (timer == 600)
             {
-                GameObject.Find("megaline_text_0").GetComponent<FX_CONTINUITY>().enabled = true;
-                GameObject.Find("megaline_text_0").GetComponent<FX_CONTINUITY>().timer = 0;
-                GameObject.Find("megaline_text_0").GetComponent<FX_CONTINUITY>().state = 0;
-                GameObject.Find("megaline_text_0").transform.Find("txt").GetComponent<TextMesh>().text = "LEAVE.. !";
-                GameObject.Find("megaline_text_0").transform.Find("txt").GetComponent<TextMesh>().color = Color.red;
+                show_megaline("LEAVE.. !");
             }
             else if (timer == 840)
             {
-                GameObject.Find("megaline_text_0").GetComponent<FX_CONTINUITY>().enabled = true;
-                GameObject.Find("megaline_text_0").GetComponent<FX_CONTINUITY>().timer = 0;
-                GameObject.Find("megaline_text_0").GetComponent<FX_CONTINUITY>().state = 0;
-                GameObject.Find("megaline_text_0").transform.Find("txt").GetComponent<TextMesh>().text = "FIRE.. !";
-                GameObject.Find("megaline_text_0").transform.Find("txt").GetComponent<TextMesh>().color = Color.red;
+                show_megaline("FIRE.. !");
             }
             else if (timer == 1080)
             {
-                GameObject.Find("megaline_text_0").GetComponent<FX_CONTINUITY>().enabled = true;
-                GameObject.Find("megaline_text_0").GetComponent<FX_CONTINUITY>().timer = 0;
-                GameObject.Find("megaline_text_0").GetComponent<FX_CONTINUITY>().state = 0;
-                GameObject.Find("megaline_text_0").transform.Find("txt").GetComponent<TextMesh>().text = "SOON.. !";
-                GameObject.Find("megaline_text_0").transform.Find("txt").GetComponent<TextMesh>().color = Color.red;
+                show_megaline("SOON.. !");
             }
 
             // Redrawn on each active step, with dots inserted by SLOTS.ADD_DOTS_TO_MONEY.
-            GameObject.Find("comet_text").GetComponent<TextMesh>().text = "" + SLOTS.ADD_DOTS_TO_MONEY(money);
+            TextMesh pot_text = find_part<TextMesh>("comet_text");
+            if (pot_text != null)
+            {
+                pot_text.text = "" + SLOTS.ADD_DOTS_TO_MONEY(money);
+            }
         }
     }
 
@@ -151,11 +136,18 @@
         // Advances before use, so the eight objects are reused in order 1, 2, ..., 7, 0.
         planet_num = (planet_num + 1) % 8;
 
+        // A launch without its comet is skipped before the losing roll.
+        FX_CONTINUITY comet_fx = find_part<FX_CONTINUITY>("anticomet_" + planet_num);
+        if (comet_fx == null)
+        {
+            return;
+        }
+
         // Enabling and zeroing state and timer restart the object's FX_CONTINUITY from its
         // beginning.
-        GameObject.Find("anticomet_" + planet_num).GetComponent<FX_CONTINUITY>().enabled = true;
-        GameObject.Find("anticomet_" + planet_num).GetComponent<FX_CONTINUITY>().state = 0;
-        GameObject.Find("anticomet_" + planet_num).GetComponent<FX_CONTINUITY>().timer = 0;
+        comet_fx.enabled = true;
+        comet_fx.state = 0;
+        comet_fx.timer = 0;
 
         // Range(0, 100) yields 0..99, so only 0, 1 and 2 trigger this branch, a 3% chance per
         // launch.
@@ -175,7 +167,11 @@
             active = false;
 
             Button.setAllButtonsInMainHangarActive("comet_button", false);
-            GameObject.Find("comet_text").GetComponent<TextMesh>().color = Color.red;
+            TextMesh pot_text = find_part<TextMesh>("comet_text");
+            if (pot_text != null)
+            {
+                pot_text.color = Color.red;
+            }
 
             // Three calls repeat the TOO LATE effects at 0.3 s intervals, then the fail sound
             // follows at 1.4 s.
@@ -205,17 +201,17 @@
 
     public void delayed_end()
     {
-        GameObject.Find("megaline_text_0").GetComponent<FX_CONTINUITY>().enabled = true;
-        GameObject.Find("megaline_text_0").GetComponent<FX_CONTINUITY>().timer = 0;
-        GameObject.Find("megaline_text_0").GetComponent<FX_CONTINUITY>().state = 0;
-        GameObject.Find("megaline_text_0").transform.Find("txt").GetComponent<TextMesh>().text = "TOO LATE.. !";
-        GameObject.Find("megaline_text_0").transform.Find("txt").GetComponent<TextMesh>().color = Color.red;
+        show_megaline("TOO LATE.. !");
         Instantiate(ALL.SLOTS_LINK.orange_boom_explosion, ALL.newVector3(0, 0, -100), new Quaternion());
         for (int i = 0; i < 5; i++)
         {
             // planet_num no longer changes once active is false, so this hides the comet whose
             // launch ended the round.
-            GameObject.Find("anticomet_" + planet_num).GetComponent<SpriteRenderer>().enabled = false;
+            SpriteRenderer comet_sprite = find_part<SpriteRenderer>("anticomet_" + planet_num);
+            if (comet_sprite != null)
+            {
+                comet_sprite.enabled = false;
+            }
         }
         // Each of the three calls schedules closure, so it runs three times.
         Invoke("closure", 0.5f);
@@ -239,19 +235,59 @@
         PlayerPrefs.SetInt("money", PlayerPrefs.GetInt("money") + money);
         SLOTS.refresh_money();
         Button.setAllButtonsInMainHangarActive("comet_button", false);
-        GameObject.Find("megaline_text_0").GetComponent<FX_CONTINUITY>().enabled = true;
-        GameObject.Find("megaline_text_0").GetComponent<FX_CONTINUITY>().timer = 0;
-        GameObject.Find("megaline_text_0").GetComponent<FX_CONTINUITY>().state = 0;
-        GameObject.Find("megaline_text_0").transform.Find("txt").GetComponent<TextMesh>().text = "WE MET.. \nAGAIN.. ";
-        GameObject.Find("megaline_text_0").transform.Find("txt").GetComponent<TextMesh>().color = Color.red;
+        show_megaline("WE MET.. \nAGAIN.. ");
         // Delay before the sprite colour change lets the final message start first.
         Invoke("closure", 0.5f);
     }
 
+    // Parts already logged as missing, so that per-step lookups report each one only once.
+    private readonly HashSet<string> reported_missing = new HashSet<string>();
+
+    // Returns the component, or logs what is missing and returns null so the round can go on.
+    private T find_part<T>(string object_name, string child_name = null) where T : Component
+    {
+        GameObject found = GameObject.Find(object_name);
+        Transform place = found == null ? null : found.transform;
+        if (place != null && child_name != null)
+        {
+            place = place.Find(child_name);
+        }
+        T part = place == null ? null : place.GetComponent<T>();
+        string wanted = typeof(T).Name + " on " + object_name + (child_name == null ? "" : "/" + child_name);
+        if (part == null && reported_missing.Add(wanted))
+        {
+            Debug.LogError("COMETRUN: " + wanted + " not found (object missing, inactive or without it), this part of the round is skipped");
+        }
+        return part;
+    }
+
+    // Restarts the big line and shows the given text in red.
+    private void show_megaline(string line)
+    {
+        FX_CONTINUITY line_fx = find_part<FX_CONTINUITY>("megaline_text_0");
+        if (line_fx == null)
+        {
+            return;
+        }
+        line_fx.enabled = true;
+        line_fx.timer = 0;
+        line_fx.state = 0;
+        TextMesh line_text = find_part<TextMesh>("megaline_text_0", "txt");
+        if (line_text != null)
+        {
+            line_text.text = line;
+            line_text.color = Color.red;
+        }
+    }
+
     public void closure()
     {
         // Enables the colour change on all sprites under the round's root object, the last step of
         // either ending.
-        GameObject.Find("MEGALINIA_EVENT_COMETRUN_GAME").GetComponent<colorGoTo_all_sprites_inside>().enabled = true;
+        colorGoTo_all_sprites_inside color_change = find_part<colorGoTo_all_sprites_inside>("MEGALINIA_EVENT_COMETRUN_GAME");
+        if (color_change != null)
+        {
+            color_change.enabled = true;
+        }
     }
 }
